The object search results grid offers nothing on right-click, so the only mouse action on a found row is double-clicking it. The panel can already put an object's name, plain or as [schema].[name], into the editor or onto the clipboard, but the grid gives no way to ask for that. Right-clicking a result should select that row and offer locating it in the tree, inserting either form of the name, and copying either form. Actions that cannot work at that moment should appear disabled, and nothing should open unless exactly one object is selected. Double-click must keep working as it does.

The results grid is set up with its ContextMenuStrip explicitly null, and the only mouse event subscribed in its designer block is CellMouseDoubleClick. The header comment, meanwhile, describes helpers that take the single selected row and place its name in the active editor or on the clipboard. So the useful work exists as InsertNameIntoEditor and CopyNameToClipboard, each taking an isFullName flag, but nothing in the grid's own setup leads a user to them. Someone who finds an object and wants its name in a query has no visible affordance at the row itself.

A context menu on the grid is the natural fit. The grid already has a property for it, currently set to null, and the four name variants plus locating are all actions on a row, not on the panel. I consider toolbar buttons, since there is a ToolStrip in this control, but five row-specific buttons would crowd a narrow panel and would sit far from the row they act on. A menu also leaves room for clear captions, where the toolbar relies on images.

I keep the actions thin. Each insert or copy item calls the existing helper with false or true, so the text a user gets from the menu is whatever those helpers already produce. For a row with schema dbo and name Users, the plain items give Users and the full items give [dbo].[Users], which matches the form promised in the header. Building the strings again in the menu handlers would create a second place where that format could drift.

The first subtlety is which row the menu acts on. A DataGridView does not by itself move the selection to the row under a right-click, and the helpers work from the selected row. Assigning a menu and nothing else would therefore be misleading: with row 3 selected and the pointer over row 5, choosing to copy would take the name from row 3. That is worse than having no menu, because the wrong name looks plausible when pasted.

So I handle CellMouseDown for the right button and make the clicked row both current and the only selected one. In the example above, row 5 becomes the selection before the menu appears, and the copied name is the one from row 5. Mouse down comes before the menu is shown, so by the time the menu opens the selection is already settled. The left button returns at once from this handler, which leaves ordinary selection and double-click alone.

The handler sets CurrentCell, then clears the selection, then selects the row explicitly. I do not want to rely on CurrentCell alone, because assigning the cell that is already current may leave other selected rows in place. If a user has several rows selected and right-clicks one of them, the selection collapses to that one. That is deliberate: the helpers work on a single object, so preserving a multiple selection would only lead to a menu with nothing to act on.

Header clicks need care. A right-click on a column header arrives with a RowIndex of -1, and indexing Rows with that would throw, so the handler returns for negative row or column indices. The selection stays as it is, and if one object is selected the menu still opens and acts on that object. The same holds for the empty area below the rows and for opening the menu from the keyboard, where there is no clicked cell at all. In each of these the menu refers to the highlighted row, which I find consistent enough not to special-case.

The Opening handler decides whether there is anything to show. It asks for the selected object and cancels when there is none, which covers an empty grid, no selection, or a multiple selection reached from the keyboard. With results not yet loaded, right-clicking gives no menu, just as it gives none today.

Next come the items that cannot do anything useful at the moment. Locating depends on the object carrying a connection; SelectObjectInTree probably does nothing quietly for an object without one, so an enabled item would look broken. The menu disables it when Connection is null. Copying needs only the name, so both copy items stay enabled whenever the menu opens.

Inserting needs an active text document. InsertNameIntoEditor currently fetches ActiveDocument, returns when it is null, then casts the result of Object("TextDocument") and returns again when that is null. The menu has to ask the same question in advance, and copying those lines into the Opening handler would leave two definitions of what counts as an editor. I move the lookup into GetActiveTextDocument, which yields null in both cases, and let the insert helper and the menu share it. The null check on textDocument stays in the helper, so with no document open it still returns without touching anything, and with a query open it still reaches the same Selection.

That remaining check matters even though the menu disables the items. The active document could in principle change between opening the menu and clicking, and other parts of the control probably call the insert helper directly. Its signature is unchanged, as is that of CopyNameToClipboard. The program also has other files that declare InitializeComponent and Dispose(bool) for this control, and neither of those signatures moves here.

I build the menu in InitializeComponent, in the same style as the toolbar: fields, construction, layout suspension, property blocks and layout resumption. The strip is constructed with the components container so that its lifetime follows the control's other components. Subscriptions use named handlers, like the existing double-click one. One thing still to check is whether another part of the control assigns its own menu to the grid after initialisation; if so, that assignment would win and this menu would never show.

Locating from the menu calls SelectObjectInTree and nothing more. The double-click subscription stays exactly as it is, so whatever else that handler does remains tied to double-clicking. The header comment describes the ways to act on a result, so it needs to mention the right-click menu, otherwise it would suggest that double-click is the only entry point.

A test of this control needs a populated grid, and the points worth pinning are about targeting and availability. Raising a right-button CellMouseDown for row 5 while row 3 is selected should leave only row 5 selected, the same event with the left button should leave row 3 selected, and a RowIndex of -1 should change nothing. Opening with no selected object should set Cancel. With one object whose Connection is null, the locate item should be disabled and both copy items enabled, and with no active document the two insert items should be disabled. The editor and tree actions themselves are better tried by hand inside the host, since they depend on a live DTE.

@@ -2,8 +2,9 @@
  * Sets up the object search panel. A toolbar sits at the top, and a filter panel, a splitter and a
  * results grid are docked to the bottom; the grid's columns are bound to the name, schema and
  * database of each ObjectInfo. Double-clicking a result row locates that object in the tree
- * through LocatingService. Other helpers read the single selected row and put its name, optionally
- * as [schema].[name], into the active editor selection or onto the clipboard.
+ * through LocatingService. Right-clicking a row selects it and opens a menu that locates the object
+ * or puts its name, optionally as [schema].[name], into the active editor selection or onto the
+ * clipboard. The menu always works on the single selected row.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,13 @@
 		private System.Windows.Forms.ToolStripButton _locateBtn;
 		private System.Windows.Forms.ToolStripButton _sortingBtn;
 		private System.Windows.Forms.ToolStripSeparator _toolStripSeparator3;
+		private System.Windows.Forms.ContextMenuStrip _gridMenu;
+		private System.Windows.Forms.ToolStripMenuItem _locateMenuItem;
+		private System.Windows.Forms.ToolStripSeparator _gridMenuSeparator;
+		private System.Windows.Forms.ToolStripMenuItem _insertNameMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem _insertFullNameMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem _copyNameMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem _copyFullNameMenuItem;
 
 		private void InitializeComponent()
 		{
@@ -68,8 +76,16 @@
 			this._locateBtn = new System.Windows.Forms.ToolStripButton();
 			this._sortingBtn = new System.Windows.Forms.ToolStripButton();
 			this._toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+			this._gridMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this._locateMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this._gridMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this._insertNameMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this._insertFullNameMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this._copyNameMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this._copyFullNameMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this._grid)).BeginInit();
 			this._toolStrip.SuspendLayout();
+			this._gridMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// _vSplitter
@@ -90,7 +106,7 @@
             this._name,
             this._type,
             this._database});
-			this._grid.ContextMenuStrip = null;
+			this._grid.ContextMenuStrip = this._gridMenu;
 			dataGridViewCellStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
 			dataGridViewCellStyle1.BackColor = System.Drawing.SystemColors.Window;
 			dataGridViewCellStyle1.Font = new System.Drawing.Font("Segoe UI", 8.25F);
@@ -108,6 +124,7 @@
 			this._grid.Size = new System.Drawing.Size(412, 80);
 			this._grid.TabIndex = 8;
 			this._grid.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this._grid_OnCellDoubleClick);
+			this._grid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this._grid_OnCellMouseDown);
 			// 
 			// _name
 			// 
@@ -214,6 +231,52 @@
 			this._toolStripSeparator3.Name = "_toolStripSeparator3";
 			this._toolStripSeparator3.Size = new System.Drawing.Size(6, 31);
 			// 
+			// _gridMenu
+			// 
+			this._gridMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._locateMenuItem,
+            this._gridMenuSeparator,
+            this._insertNameMenuItem,
+            this._insertFullNameMenuItem,
+            this._copyNameMenuItem,
+            this._copyFullNameMenuItem});
+			this._gridMenu.Name = "_gridMenu";
+			this._gridMenu.Opening += new System.ComponentModel.CancelEventHandler(this._gridMenu_OnOpening);
+			// 
+			// _locateMenuItem
+			// 
+			this._locateMenuItem.Name = "_locateMenuItem";
+			this._locateMenuItem.Text = "Locate in tree";
+			this._locateMenuItem.Click += new System.EventHandler(this._locateMenuItem_OnClick);
+			// 
+			// _gridMenuSeparator
+			// 
+			this._gridMenuSeparator.Name = "_gridMenuSeparator";
+			// 
+			// _insertNameMenuItem
+			// 
+			this._insertNameMenuItem.Name = "_insertNameMenuItem";
+			this._insertNameMenuItem.Text = "Insert name";
+			this._insertNameMenuItem.Click += new System.EventHandler(this._insertNameMenuItem_OnClick);
+			// 
+			// _insertFullNameMenuItem
+			// 
+			this._insertFullNameMenuItem.Name = "_insertFullNameMenuItem";
+			this._insertFullNameMenuItem.Text = "Insert full name";
+			this._insertFullNameMenuItem.Click += new System.EventHandler(this._insertFullNameMenuItem_OnClick);
+			// 
+			// _copyNameMenuItem
+			// 
+			this._copyNameMenuItem.Name = "_copyNameMenuItem";
+			this._copyNameMenuItem.Text = "Copy name";
+			this._copyNameMenuItem.Click += new System.EventHandler(this._copyNameMenuItem_OnClick);
+			// 
+			// _copyFullNameMenuItem
+			// 
+			this._copyFullNameMenuItem.Name = "_copyFullNameMenuItem";
+			this._copyFullNameMenuItem.Text = "Copy full name";
+			this._copyFullNameMenuItem.Click += new System.EventHandler(this._copyFullNameMenuItem_OnClick);
+			// 
 			// ObjectSearchControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -227,6 +290,7 @@
 			((System.ComponentModel.ISupportInitialize)(this._grid)).EndInit();
 			this._toolStrip.ResumeLayout(false);
 			this._toolStrip.PerformLayout();
+			this._gridMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -284,36 +348,98 @@
 			if (obj == null)
 				return;
 
+			TextDocument textDocument = GetActiveTextDocument();
+
+			if (textDocument == null)
+				return;
+
+			TextSelection selection = textDocument.Selection;
+
+			// The full form brackets each part, so schema dbo and name Users gives [dbo].[Users].
+			string result = isFullName ? String.Concat("[", obj.Schema, "].[", obj.Name, "]") : obj.Name;
+
+			// Assigning the text replaces whatever the editor selection covers.
+			selection.Text = result;
+		}
+
+		private void CopyNameToClipboard(bool isFullName)
+		{
+			ObjectInfo obj = GetSelectedObject();
+
+			if (obj == null)
+				return;
+
+			string result = isFullName ? String.Concat("[", obj.Schema, "].[", obj.Name, "]") : obj.Name;
+
+			Clipboard.SetText(result);
+		}
+
+		private static TextDocument GetActiveTextDocument()
+		{
 			DTE2 dte2 = EnvironmentHelper.CurrentDTE;
 			Document document = dte2.ActiveDocument;
 
-			if (document == null)
-				return;
-
-			TextDocument textDocument = document.Object("TextDocument") as TextDocument;
-
-			if (textDocument == null)
-				return;
-
-			TextSelection selection = textDocument.Selection;
-
-			// The full form brackets each part, so schema dbo and name Users gives [dbo].[Users].
-			string result = isFullName ? String.Concat("[", obj.Schema, "].[", obj.Name, "]") : obj.Name;
-
-			// Assigning the text replaces whatever the editor selection covers.
-			selection.Text = result;
-		}
-
-		private void CopyNameToClipboard(bool isFullName)
+			// Null when no document is active or the active one is not a text document.
+			return document?.Object("TextDocument") as TextDocument;
+		}
+
+		private void _grid_OnCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// Negative indexes mean a header was clicked, which leaves the selection alone.
+			if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+				return;
+
+			// The grid does not select on right-click, so the menu would act on another row.
+			DataGridViewRow row = _grid.Rows[e.RowIndex];
+			_grid.CurrentCell = row.Cells[e.ColumnIndex];
+			_grid.ClearSelection();
+			row.Selected = true;
+		}
+
+		private void _gridMenu_OnOpening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			ObjectInfo obj = GetSelectedObject();
 
 			if (obj == null)
-				return;
-
-			string result = isFullName ? String.Concat("[", obj.Schema, "].[", obj.Name, "]") : obj.Name;
-
-			Clipboard.SetText(result);
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			_locateMenuItem.Enabled = obj.Connection != null;
+
+			// Inserting needs an open text editor; copying is always possible.
+			bool canInsert = GetActiveTextDocument() != null;
+			_insertNameMenuItem.Enabled = canInsert;
+			_insertFullNameMenuItem.Enabled = canInsert;
+		}
+
+		private void _locateMenuItem_OnClick(object sender, EventArgs e)
+		{
+			ObjectInfo obj = GetSelectedObject();
+
+			if (obj != null)
+				SelectObjectInTree(obj);
+		}
+
+		private void _insertNameMenuItem_OnClick(object sender, EventArgs e)
+		{
+			InsertNameIntoEditor(false);
+		}
+
+		private void _insertFullNameMenuItem_OnClick(object sender, EventArgs e)
+		{
+			InsertNameIntoEditor(true);
+		}
+
+		private void _copyNameMenuItem_OnClick(object sender, EventArgs e)
+		{
+			CopyNameToClipboard(false);
+		}
+
+		private void _copyFullNameMenuItem_OnClick(object sender, EventArgs e)
+		{
+			CopyNameToClipboard(true);
 		}
 
 		void OnRowValuesChanged(object sender, DataGridViewRowsRemovedEventArgs e)
